Every on-screen control in the level builders gets its rectangle as four raw pixel numbers, each corner worked out by hand from the 800 x 480 screen. The comments beside them redo that arithmetic to show that a button is centred or sits in a corner, and one of them is already wrong: it places both joysticks in the bottom corners, but the right one sits further in. Resizing any control means recomputing its corner by hand.

Controls should be placed by where they belong: centred, in a corner, or beside another control. Every level must keep exactly the pixel rectangles it has today.

Today the Gui helper takes x, y, width and height and turns them straight into the GUITexture's pixelInset, a rectangle in screen pixels from the bottom left corner. Every caller therefore has to know the screen is 800 by 480 and do the subtraction itself. The start button's 300 and 190 are (800 − 200) / 2 and (480 − 100) / 2. The crosshair's 385 and 225 come from the same sums for a 30-pixel square. The shoot button's 660 is 800 − 20 − 120. None of that is written down except in comments that restate the result. If a button's width changes, its x has to be redone by hand, and nothing catches the mistake.

The rear camera has the same problem through a second route. Its pixelRect is a literal new Rect(560, 310, 220, 150), and the comment above it spells out that this ends at (780, 460).

The clearest sign that the numbers have drifted from their comments is in Game. The comment says the joysticks sit in the bottom corners. The right joystick is at 520, though, and a 120-pixel square at 520 ends at 640, not at the corner. The bottom right corner belongs to the shoot button at 660. So the comment is wrong, and the code gives no hint of why 520 was chosen.

Going through every inset, nearly all of them follow one rule: keep 20 pixels from the screen's edges, then sit either flush with an edge or centred. Left joystick (20, 20), shoot (660, 20), back view button (20, 380), pause (700, 380) and rear view (560, 310) are all corners with a 20-pixel margin. Start, restart and crosshair are centred.

A single formula covers all of these. Along one axis, take the margin plus a fraction of the room left after both margins and the control's own size: x = 20 + h × (800 − 40 − width), and the same with 480 for y. With h = 0 this gives 20, and with h = 1 it gives 800 − 20 − width. With h = 0.5 it gives 20 + 380 − width / 2, which is 400 − width / 2, exactly centred. So one helper taking a width, a height and two fractions replaces all the hand arithmetic. I also give it optional pixel shifts for the few controls that are placed relative to a neighbour rather than to the screen.

I considered an enum of named anchors such as corners and centre instead of fractions. The fraction form is smaller and needs no switch. The fractions 0, 0.5 and 1 read as plainly as the names would. It also covers the full-screen loading overlay without a special case: an 800 by 480 inset centred gives 20 + 0.5 × (−40) = 0 on both axes. I considered another helper that places a rectangle beside an existing one. That would mean reading fields back out of a Rect, and nothing here does that yet. A pixel shift built from the neighbour's size and the margin says the same thing and only uses the Rect constructor already in use.

The two placements that are not plain anchors get their shift written as a reason, not a bare number. The right joystick is the bottom right corner moved left by one shoot button and one margin, −(120 + 20). That gives 660 − 140 = 520, today's value. The TimedRound checkboxes are 60-pixel squares at y 380. A top-left placement would put them at 20 + (440 − 60) = 400. They sit 20 lower, so that their bottom edges meet the 80-pixel pause button's bottom at 380. I write that as −(80 − 60). The second checkbox moves right by one checkbox and one margin, 60 + 20 = 80, which gives today's x of 100.

Then Gui takes a ready-made Rect instead of four floats. This changes its signature, but Gui is private and every caller sits in this class, so all of them move with it. The rear camera's pixelRect is set from the same helper, so the world-camera inset and the GUITexture insets share one rule. The screen size and the margin become constants next to the helper. The class summary already states the 800 by 480 screen, so these constants only name what the summary promises.

Two worked examples show that nothing moves. TimedRound's pause button today is new Rect(700, 380, 80, 80) through the old Gui. Under the new lines it is Place(80, 80, 1, 1): x = 20 + 1 × (760 − 80) = 700 and y = 20 + 1 × (440 − 80) = 380. The rear view camera today is (560, 310, 220, 150). The new call Place(220, 150, 1, 1) gives x = 20 + (760 − 220) = 560 and y = 20 + (440 − 150) = 310. The crosshair in both levels gives 20 + 0.5 × 730 = 385 and 20 + 0.5 × 410 = 225.

Floating point does not bite here. Every product is a half or a whole of an integer, and every sum is exact in a float. So the insets are equal to the old literals, not merely close to them. This matters because the Gui comment says the inset is also the rectangle a mouse press is tested against, and a press on an edge pixel should land as it does now.

Most comments need mending, not just the wrong joystick one. The start button comment now states where the button sits and what inset that gives. The joystick comment explains that the right joystick stands beside the shoot button. The shoot and rear view comments name their corners. The overlay comment no longer hard-codes 800 x 480, since the size now comes from the constants. The restart button comment in TimedRound still holds: it takes the same rectangle as the start button and starts hidden.

Nothing else in the builders changes. Names, tags, textures, Art calls, Hide calls and the wiring of fields stay as they are. Gui still adds its GUITexture to a fresh top-level object and assigns the texture after the inset. The names array and Build are untouched, so the level list and the build hook the player sets up get exactly what they get today.

A test should build each level and compare every GUITexture's pixelInset and the rear camera's pixelRect against the literals from before. At minimum it should check the right joystick at (520, 20, 120, 120), both checkboxes at y 380, and the loading overlay at (0, 0, 800, 480). Those three use the shifts and the oversize case, which are the parts of the formula most likely to go wrong. A second check should press just inside and just outside the shoot button's edge at x 660 and confirm the hits are unchanged.

One edge case concerns controls larger than the screen minus the margins. The room term goes negative there, and centring still works, as the overlay shows. A corner fraction on such a control would push it partly off screen. Nothing uses that combination, and the helper's comment describes the fractions plainly enough that it should stay that way.

@@ -72,8 +72,8 @@
 		Quad("SecondStudio", "lanvivo", 2.5f, 0, developer, null);
 		Quad("Ok", "ok", 0, 0, developer, null);
 		menu.goCloseDeveloperScreen = Quad("CloseDeveloper", "CloseDeveloperScreen", 3, 2, developer, menu.texClose);
-		// An 800 x 480 inset covers the whole screen; it starts hidden.
-		menu.goLoading = Hide(Gui("LoadingOverlay", 0, 0, 800, 480, Tex("loading")));
+		// An inset the size of the screen, centred, covers all of it; it starts hidden.
+		menu.goLoading = Hide(Gui("LoadingOverlay", Place(screenWidth, screenHeight, 0.5f, 0.5f), Tex("loading")));
 	}
 
 	static void Game() {
@@ -108,15 +108,18 @@
 		gc.goMusic = music;
 		gc.mySkin = new GUISkin();
 
-		// A 200 x 100 inset at (300, 190) is centred on the screen, at (400, 240).
-		StartGame start = Art(Gui("StartButton", 300, 190, 200, 100, Tex("start")).AddComponent<StartGame>());
+		// The start button is centred on the screen, at (400, 240), which makes its inset
+		// (300, 190, 200, 100).
+		StartGame start = Art(Gui("StartButton", Place(200, 100, 0.5f, 0.5f), Tex("start")).AddComponent<StartGame>());
 		start.gameController = gc;
 		gc.goStartButton = start.gameObject;
-		// The joysticks sit in the bottom corners, since pixel y counts up from the bottom. The
-		// 30-pixel crosshair at (385, 225) is centred on (400, 240). All three start hidden.
-		gc.goLJoystick = Hide(Gui("LeftJoystick", 20, 20, 120, 120, Tex("joystick")));
-		gc.goRJoystick = Hide(Gui("RightJoystick", 520, 20, 120, 120, Tex("joystick")));
-		gc.goCrosshair = Hide(Gui("Crosshair", 385, 225, 30, 30, Tex("crosshair")));
+		// The left joystick sits in the bottom left corner, since pixel y counts up from the
+		// bottom. The shoot button takes the bottom right corner, so the right joystick stands
+		// one button width and a margin further left, at (520, 20). The 30-pixel crosshair is
+		// centred on (400, 240). All three start hidden.
+		gc.goLJoystick = Hide(Gui("LeftJoystick", Place(120, 120, 0, 0), Tex("joystick")));
+		gc.goRJoystick = Hide(Gui("RightJoystick", Place(120, 120, 1, 0, -(120 + margin)), Tex("joystick")));
+		gc.goCrosshair = Hide(Gui("Crosshair", Place(30, 30, 0.5f, 0.5f), Tex("crosshair")));
 
 		// The gun is offset (0.3, -0.3, 0.5) from the player. The muzzle, 0.5 further along z
 		// inside the model, is at (0.3, -0.3, 1) while the player stands at the origin.
@@ -138,9 +141,9 @@
 		// The gun is hidden only after its scripts and fields are set, so none of them gets Awake
 		// until something activates it.
 		gc.goGun = Hide(gun);
-		// The shoot button fills pixels 660 to 780 across and 20 to 140 up, the bottom right
-		// corner.
-		ShootGuiButton shoot = Gui("ShootButton", 660, 20, 120, 120, Tex("shoot")).AddComponent<ShootGuiButton>();
+		// The shoot button takes the bottom right corner, pixels 660 to 780 across and 20 to 140
+		// up.
+		ShootGuiButton shoot = Gui("ShootButton", Place(120, 120, 1, 0), Tex("shoot")).AddComponent<ShootGuiButton>();
 		shoot.myGun = gun;
 		shoot.anim = arms;
 		gc.goShoot = Hide(shoot.gameObject);
@@ -148,11 +151,12 @@
 		// Tagging this camera "Untagged" keeps Camera.main, the first camera tagged MainCamera,
 		// pointing at the player's camera.
 		Camera rear = Cam("RearCamera", player.transform, 0, "Untagged");
-		// The rear view draws in the top right, from (560, 310) to (780, 460).
-		rear.pixelRect = new Rect(560, 310, 220, 150);
+		// The rear view draws in the top right corner, from (560, 310) to (780, 460).
+		rear.pixelRect = Place(220, 150, 1, 1);
 		gc.goBackViewCmr = Hide(rear.gameObject);
-		// Art must run before the next lines copy texBackView into the button's texture.
-		BackViewGuiBtn backView = Art(Gui("BackViewGuiBtn", 20, 380, 80, 80, null).AddComponent<BackViewGuiBtn>());
+		// The button takes the top left corner, from (20, 380) to (100, 460). Art must run before
+		// the next lines copy texBackView into the button's texture.
+		BackViewGuiBtn backView = Art(Gui("BackViewGuiBtn", Place(80, 80, 0, 1), null).AddComponent<BackViewGuiBtn>());
 		backView.goBackViewCmr = rear.gameObject;
 		backView.guiTexture.texture = backView.texBackView;
 		gc.goBackViewBtn = Hide(backView.gameObject);
@@ -195,8 +199,8 @@
 		gameOver.text = "GAME OVER";
 		gc.gameOverText = Hide(gameOver.gameObject);
 		// The restart button takes the same 200 x 100 rect as the start button but starts hidden.
-		gc.restartButton = Hide(Art(Gui("RestartButton", 300, 190, 200, 100, Tex("restart")).AddComponent<PlayAgain>()).gameObject);
-		HT_StartGame start = Art(Gui("StartButton", 300, 190, 200, 100, Tex("start")).AddComponent<HT_StartGame>());
+		gc.restartButton = Hide(Art(Gui("RestartButton", Place(200, 100, 0.5f, 0.5f), Tex("restart")).AddComponent<PlayAgain>()).gameObject);
+		HT_StartGame start = Art(Gui("StartButton", Place(200, 100, 0.5f, 0.5f), Tex("start")).AddComponent<HT_StartGame>());
 		start.gameController = gc;
 		gc.startButton = start.gameObject;
 		// One object serves as both goMyPlayer and goFPC.
@@ -208,17 +212,19 @@
 		// Two spider groups wait 10 units ahead, at x = -2 and 2, both hidden at build.
 		gc.goSpidersSlow = Hide(Obj("SpidersSlow", null, -2, 0, 10));
 		gc.goSpidersFast = Hide(Obj("SpidersFast", null, 2, 0, 10));
-		gc.goCrosshair = Hide(Gui("Crosshair", 385, 225, 30, 30, Tex("crosshair")));
+		gc.goCrosshair = Hide(Gui("Crosshair", Place(30, 30, 0.5f, 0.5f), Tex("crosshair")));
 		// The pause button fills the top right corner, pixels 700 to 780 across and 380 to 460 up.
 		// Its goPlayPause points back at its own object.
-		PauseScript pause = Art(Gui("PauseButton", 700, 380, 80, 80, null).AddComponent<PauseScript>());
+		PauseScript pause = Art(Gui("PauseButton", Place(80, 80, 1, 1), null).AddComponent<PauseScript>());
 		pause.goPlayPause = pause.gameObject;
 		pause.goMusic = music;
 		pause.guiTexture.texture = pause.texPauseBtn;
 		Setting setting = Art(new GameObject("Setting").AddComponent<Setting>());
-		// The checkboxes get no texture here.
-		setting.goMusic = Gui("MusicCheckbox", 20, 380, 60, 60, null);
-		setting.goSound = Gui("SoundCheckbox", 100, 380, 60, 60, null);
+		// The checkboxes get no texture here. They start from the top left corner but drop so
+		// their bottom edges line up with the 80-pixel pause button's, at pixel 380, and the
+		// second stands one checkbox and a margin to the right of the first.
+		setting.goMusic = Gui("MusicCheckbox", Place(60, 60, 0, 1, 0, -(80 - 60)), null);
+		setting.goSound = Gui("SoundCheckbox", Place(60, 60, 0, 1, 60 + margin, -(80 - 60)), null);
 		setting.goAudio = music;
 	}
 
@@ -303,11 +309,28 @@
 		return go;
 	}
 
-	static GameObject Gui(string name, float x, float y, float width, float height, Texture texture) {
+	// The screen's size in pixels, and the gap kept between a control and the screen's edges.
+	const float screenWidth = 800, screenHeight = 480, margin = 20;
+
+	/// <summary>
+	/// A rectangle in screen pixels from the bottom left corner, placed by where it should sit
+	/// rather than by its corner. h runs from 0, against the left edge inside the margin, through
+	/// 0.5, centred, to 1, against the right edge inside the margin; v does the same from bottom
+	/// to top. dx and dy then shift it by whole pixels. For example Place(200, 100, 0.5f, 0.5f)
+	/// is (300, 190, 200, 100) and Place(80, 80, 1, 1) is (700, 380, 80, 80).
+	/// </summary>
+	static Rect Place(float width, float height, float h, float v, float dx = 0, float dy = 0) {
+		return new Rect(
+			margin + h * (screenWidth - 2 * margin - width) + dx,
+			margin + v * (screenHeight - 2 * margin - height) + dy,
+			width, height);
+	}
+
+	static GameObject Gui(string name, Rect inset, Texture texture) {
 		GUITexture gui = Obj(name).AddComponent<GUITexture>();
 		// The inset is in screen pixels from the bottom left corner, and it is also the rectangle
 		// a mouse press is tested against.
-		gui.pixelInset = new Rect(x, y, width, height);
+		gui.pixelInset = inset;
 		gui.texture = texture;
 		return gui.gameObject;
 	}
